Loading the company configuration through InitMandantenInfos is slower than it has to be when the data directory sits on a network drive. It asks for the Mandanten directory, asks again for mandanten.json, and only then opens the file and copies it whole into a string before parsing. The usual case, where the file is present and readable, should cost as few trips to the share as possible and no intermediate copy of the text. Return values, MandantenPath, log messages and the handling of missing, empty or broken files must stay as they are.

InitMandantenInfos runs whenever the company configuration is brought in, and the user waits for it. With a drive letter set, everything it touches lies on that drive, which is normally a network share. Local work such as joining paths hardly counts there. What counts is how often the code has to ask the file server something, so that is what I want to reduce.

Today a successful load asks three questions in a row. CheckMandantenPath calls Directory.Exists on the Mandanten directory, then File.Exists on mandanten.json, and after that GetMandantenInfos opens the same file through File.ReadAllText. The first two answers are already contained in the third: a file that can be opened exists, and so does its directory. In the normal case the two checks tell us nothing that the open does not.

The second cost is in the reading. File.ReadAllText builds one string with the complete content, and JsonConvert.DeserializeObject then walks through that string. The string is garbage straight afterwards. As far as I know, ReadAllText also fetches the content in blocks of about 4 KB, so a file with several companies, each with its detail blocks, takes several reads.

The new flow turns the order round. InitMandantenInfos works out the path without touching the share, tries to open the file, and on success hands the open stream to the loader. Nothing is checked beforehand. The old sequence of separate checks remains, but as a private follow-up that runs only when the open has failed and somebody needs to know why.

Take a drive letter of X:\ and a readable file. Under the present lines that is Directory.Exists, File.Exists, then the open and the reads. Under the new lines it is the open and the reads. Both return true, and MandantenPath holds the same full path to mandanten.json. With a file of 20,000 bytes, blocks of 4096 bytes mean five reads for the content, while one block of 32 KB covers it in a single read, apart from the final read that detects the end.

A missing Mandanten directory is an accepted setup, not an error: today CheckMandantenPath leaves the path empty and InitMandantenInfos returns true. I keep this cheap as well. The open throws DirectoryNotFoundException, and that alone settles the matter, so the path becomes empty and the result is true without a further question. The exception costs a little processor time, but it replaces one check with one failed open, so the number of requests does not grow.

Every other failure goes to the step-by-step method. If the directory exists without the file, CheckMandantenPath still logs the known German message and leaves a non-empty path, so the result is false. If the file is locked or access is denied, GetMandantenInfos tries once more and logs the exception when that fails too. The first failed open is deliberately not logged, otherwise one cause would show up twice.

I considered interpreting FileNotFoundException directly, in the same way as the missing directory. It would save requests only in a misconfigured installation, and it would need a second copy of the log message. A wrong setup does not have to be fast, so I leave the diagnosis in the one place that already does it.

Inside CheckMandantenPath it is tempting to ask for the file first, since that answer implies the directory. I keep the directory first. This method now mostly runs after something has gone wrong, and on an unreachable share each request may wait for a timeout. Directory first means one such wait after the failed open; file first would mean two. An unreachable share therefore costs one attempt more than today, which I accept because the normal start gains on every run.

For parsing I read straight from the stream with a JsonTextReader and a JsonSerializer. JsonSerializer.CreateDefault picks up the global default settings just as JsonConvert does. There is one trap: JsonConvert rejects extra text after the root object, while a plain serializer stops quietly at the end of it. A file containing an empty Mandanten object followed by a stray x returns false today, and without CheckAdditionalContent it would suddenly count as valid. So I switch that check on.

Encoding and sharing have to match too. ReadAllText assumes UTF-8 and honours a byte order mark, so the StreamReader gets exactly those two settings. The file is opened for reading with FileShare.Read, as before, so that another reader is tolerated and a writer is not. An empty file, or one with only the word null, still deserializes to null and still counts as success; the comment on GetMandantenInfos keeps saying so.

The buffer size is a compromise. 32 KB should hold a usual configuration in one block. The reader also keeps a character buffer of about twice that many bytes, which stays below the 85,000 byte limit of the large object heap; 64 KB would cross it. The FileStream gets a buffer size of 1, which switches off its own buffering, since a second buffer beneath the reader would only copy the data again.

The state rules remain. The old list is still cleared before the file is touched, and _mandantenInfos is assigned only once deserialization has finished, so a broken file leaves the previous, emptied instance in place. The stream is disposed inside the loader whether parsing succeeds or throws. GetMandantenInfos stays public and opens the file from _mandantenPath itself, so MandantenService and anyone else calling the existing members need no change. The only deviation I can think of is an odd permission setup in which the directory cannot be queried but the file can be opened; that would now load instead of being treated as absent.

Tests should work against a temporary directory passed as the drive letter. They should pin down a valid file, a missing directory with result true and an empty path, a directory without the file with result false and a non-empty path, an empty file with result true and null infos, and text after the root object with result false. I would add a file with a byte order mark and umlauts, one larger than 32 KB so that block boundaries are crossed, and one held open exclusively, which must return false. After each load the file should be deletable, which proves the stream is closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SolmeRo.CommonBL.Helper;
 using Newtonsoft.Json;
 using Serilog;
@@ -68,13 +69,20 @@
 /// </summary>
 public static class MandantenInfoService
 {
+    /// <summary>
+    /// Bytes requested per read, so that a usual mandanten.json arrives in one block. The char buffer
+    /// derived from it takes twice as much and still stays below the large object heap limit.
+    /// </summary>
+    private const int ReadBufferSize = 32 * 1024;
+
     private static string? _mandantenPath;
     private static MandantenInfos? _mandantenInfos;
     private static string? _kwpDriveLetter;
     private static MandantenInfo? _currentMandant;
 
     /// <summary>
-    /// Initializes all mandant-related information by checking the path and loading data.
+    /// Initializes all mandant-related information. The configuration file is opened directly, so the
+    /// usual case needs no separate existence checks on the share; they follow only if opening fails.
     /// </summary>
     /// <param name="kwpDriveLetter">The drive letter of the KWP share.</param>
     /// <returns>True if initialization was successful, otherwise false.</returns>
@@ -85,6 +93,37 @@
         // previous instance rather than becoming null.
         _mandantenInfos?.Mandanten.Clear();
 
+        var mandantenPath = GetMandantenFilePath();
+        FileStream openedFile;
+        try
+        {
+            // A successful open proves that both directory and file exist.
+            openedFile = OpenMandantenFile(mandantenPath);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // A missing Mandanten directory is accepted, no further check is needed.
+            _mandantenPath = string.Empty;
+            return true;
+        }
+        catch (Exception)
+        {
+            // File missing or locked, no access, share gone: not logged here, because the
+            // separate checks find and log the reason.
+            return InitMandantenInfosStepByStep();
+        }
+
+        _mandantenPath = mandantenPath;
+        return LoadMandantenInfos(openedFile);
+    }
+
+    /// <summary>
+    /// Slow path of InitMandantenInfos: checks directory and file one after the other to find out
+    /// why the configuration file could not be opened.
+    /// </summary>
+    /// <returns>True if there is no Mandanten directory or a second attempt succeeds, otherwise false.</returns>
+    private static bool InitMandantenInfosStepByStep()
+    {
         // Check if mandant path and configuration file exist.
         if (!CheckMandantenPath())
         {
@@ -110,14 +149,15 @@
         // Empty path signals "no Mandanten directory", non-empty but false signals "directory
         // without mandanten.json".
         _mandantenPath = string.Empty; // Reset path
-        var mandantenDir = Path.Combine(GetDataDir(), "Mandanten");
-
-        if (!Directory.Exists(mandantenDir))
+        var mandantenPath = GetMandantenFilePath();
+
+        // Directory first: an unreachable share then costs one failing request here instead of two.
+        if (!Directory.Exists(Path.GetDirectoryName(mandantenPath)))
         {
             return false;
         }
 
-        _mandantenPath = Path.Combine(mandantenDir, "mandanten.json");
+        _mandantenPath = mandantenPath;
         if (!File.Exists(_mandantenPath))
         {
             Log.Error("Mandanten-Verzeichnis vorhanden, aber keine mandanten.json!");
@@ -144,15 +184,61 @@
     }
 
     /// <summary>
-    /// Requires CheckMandantenPath to have set _mandantenPath first. DeserializeObject returns null
-    /// for an empty or "null" file, which still counts as success here.
+    /// Gets the full path of mandanten.json without accessing the share.
+    /// </summary>
+    /// <returns>The path where the configuration file is expected.</returns>
+    private static string GetMandantenFilePath()
+    {
+        return Path.Combine(GetDataDir(), "Mandanten", "mandanten.json");
+    }
+
+    /// <summary>
+    /// Opens the configuration file for reading; other readers are tolerated, writers are not.
+    /// </summary>
+    private static FileStream OpenMandantenFile(string path)
+    {
+        // Buffer size 1 switches off the buffer of the stream; the StreamReader on top of it
+        // already reads in large blocks.
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1,
+            FileOptions.SequentialScan);
+    }
+
+    /// <summary>
+    /// Requires CheckMandantenPath or InitMandantenInfos to have set _mandantenPath first. An empty
+    /// or "null" file yields null infos, which still counts as success here.
     /// </summary>
     public static bool GetMandantenInfos()
     {
+        return LoadMandantenInfos(null);
+    }
+
+    /// <summary>
+    /// Parses the configuration directly from the stream, without a copy of the whole text.
+    /// </summary>
+    private static MandantenInfos? DeserializeMandantenInfos(Stream stream)
+    {
+        using var textReader = new StreamReader(stream, Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: true, bufferSize: ReadBufferSize);
+        using var jsonReader = new JsonTextReader(textReader);
+
+        var serializer = JsonSerializer.CreateDefault();
+        // Text behind the root object is an error; JsonSerializer only checks this on request.
+        serializer.CheckAdditionalContent = true;
+
+        return serializer.Deserialize<MandantenInfos>(jsonReader);
+    }
+
+    /// <summary>
+    /// Loads the configuration from the given open file or, if there is none, from _mandantenPath.
+    /// The file is closed in every case.
+    /// </summary>
+    private static bool LoadMandantenInfos(FileStream? openedFile)
+    {
         try
         {
-            var fileContents = File.ReadAllText(_mandantenPath!);
-            _mandantenInfos = JsonConvert.DeserializeObject<MandantenInfos>(fileContents);
+            using var stream = openedFile ?? OpenMandantenFile(_mandantenPath!);
+            // Assigned only after complete parsing; a broken file leaves the previous instance.
+            _mandantenInfos = DeserializeMandantenInfos(stream);
         }
         catch (Exception e)
         {
